AutoToolTip can only ever show the TextBlock's own Text when that text is cut off. A cell that displays a short label, but whose reader needs the long name or a formatted panel on hover, cannot get it without giving up the automatic behaviour. Please let a TextBlock carry its own tooltip content through an attached property named AutoToolTip.Content, shown only while the text is trimmed. If it is not set, the tooltip keeps showing the text as today. Changing it while Active is on should be reflected at once, without waiting for a resize.

The decision about the tooltip sits in ComputeAutoTooltip. It measures the block without constraints and compares the rounded-up ActualWidth plus the horizontal margins with DesiredSize.Width. If the rendered side is smaller, it sets the tooltip to textBlock.Text; otherwise it sets null. The test for trimming is useful in itself, but it is welded to one choice of content. Setting a tooltip on the element by hand does not get round this, because the next computation overwrites it with either the text or null.

What is needed is therefore a second input to the same decision, not a second decision. I add an attached property, Content, next to Active, typed as object because ToolTipService.SetToolTip takes an object and a tooltip may be a string or a small visual tree. Its default is null, and null means use the text. Only the trimmed branch reads it, so the comparison and the clearing branch keep their meaning. A string-only property would be slightly simpler, but it would rule out formatted tooltips for no gain. A flag that tells the helper to leave an existing tooltip alone would lose the point of the class, since the tooltip would then also appear when nothing is cut off.

Take a block whose Text is "Q3 revenue, northern region", with an ActualWidth of 79.4, left and right margins of 2, and an unconstrained desired width of 140. The rendered side comes to 80 + 2 + 2 = 84, which is less than 140, so today the tooltip is that same text. With Content set to "Revenue for the third quarter, all northern offices", the comparison gives the same answer and the tooltip becomes the longer sentence. With Content left unset, the fallback yields the Text, exactly as now. If the column widens until ActualWidth is 136, the sum is 140, which is not less than 140, and the tooltip is null whether or not Content is set.

Timing matters as much as the value. A resize already triggers a computation, but a new Content value does not change the size of the block, so a binding that delivers its value late would leave the old tooltip in place until the next resize. Content therefore gets its own change callback that runs the computation again. Going through ComputeAutoTooltip, and not setting the tooltip directly, keeps the trimming test in a single place. The cost is one more unconstrained Measure per change, the same call every resize already makes.

The callback has to respect Active. If it computed regardless, merely setting Content on a block would start handing out tooltips that nobody switched on, and a block that has been switched off would have its tooltip altered. So it returns early when the target is not a TextBlock or when GetActive is false. This also settles attribute order in markup: Content written before Active is simply stored and is there for the first computation that happens later, while Content written after Active triggers its own.

Two smaller cases deserve a decision. Only null falls back to the text; an empty string is taken as given, since someone has explicitly supplied it. And because the value may be a visual element, a single element instance shared between several blocks is likely to run into the usual one-parent rule, so strings or per-element content are the safer use. I leave that to the caller. The comment above the comparison says the tooltip carries the full text, which stops being the whole truth, so it has to mention Content too.

Tests should run on an STA thread with a block arranged narrower than its text. They should pin down that the tooltip is Content when it is set and the Text when it is null, that a wide block has no tooltip even with Content set, that changing Content while active updates the tooltip without a resize, that resetting it to null brings the text back, and that setting it while Active is false leaves the tooltip untouched.

@@ -11,6 +11,12 @@
             DependencyProperty.RegisterAttached("Active", typeof(bool), typeof(AutoToolTip),
                 new PropertyMetadata(false, OnAutoTooltipPropertyChanged));
 
+        // Optional tooltip content to show instead of the TextBlock's own text while that text is
+        // trimmed. Null means the text itself is shown.
+        public static readonly DependencyProperty ContentProperty =
+            DependencyProperty.RegisterAttached("Content", typeof(object), typeof(AutoToolTip),
+                new PropertyMetadata(null, OnContentPropertyChanged));
+
         public static bool GetActive(DependencyObject obj)
         {
             return (bool) obj.GetValue(ActiveProperty);
@@ -19,6 +25,16 @@
         public static void SetActive(DependencyObject obj, bool value)
         {
             obj.SetValue(ActiveProperty, value);
+        }
+
+        public static object GetContent(DependencyObject obj)
+        {
+            return obj.GetValue(ContentProperty);
+        }
+
+        public static void SetContent(DependencyObject obj, object value)
+        {
+            obj.SetValue(ContentProperty, value);
         }
 
         private static void OnAutoTooltipPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -40,6 +56,15 @@
                 textBlock.SizeChanged -= TextBlock_SizeChanged;
         }
 
+        private static void OnContentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var textBlock = d as TextBlock;
+            // While Active is off the content is only stored; it is picked up once Active is turned on.
+            if (textBlock == null || !GetActive(textBlock)) return;
+            // New content does not resize the TextBlock, so the tooltip has to be refreshed here.
+            ComputeAutoTooltip(textBlock);
+        }
+
         private static void TextBlock_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             ComputeAutoTooltip(sender as TextBlock);
@@ -49,11 +74,11 @@
         {
             // The text counts as trimmed when the rendered width plus horizontal margins is less than
             // the desired width measured without constraints; only then does the tooltip carry the
-            // full text, otherwise it is cleared.
+            // custom Content or, if there is none, the full text; otherwise it is cleared.
             textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             if (Math.Ceiling(textBlock.ActualWidth) + textBlock.Margin.Left + textBlock.Margin.Right <
                 textBlock.DesiredSize.Width)
-                ToolTipService.SetToolTip(textBlock, textBlock.Text);
+                ToolTipService.SetToolTip(textBlock, GetContent(textBlock) ?? textBlock.Text);
             else
                 ToolTipService.SetToolTip(textBlock, null);
         }
